In the media library, switching to a source that lacks the chosen media type replaces that type, and the original choice is then lost. When the user moves on to a source that supports it, the choice should come back, unless another type was picked meanwhile. Otherwise users must reselect it each time.

UpdateMediaTypes enables the types the active source supports and, if the current type is not among them, assigns the source's first supported type to ActiveMediaTypeModel. That assignment overwrites the page's own record of what the user wanted, leaving the type only on the source that was active before. Suppose Speech is chosen and the user opens a source supporting only Picture and Video, in that order. The type becomes Picture. On a later source that supports both Picture and Speech, Picture passes the check and stays, although the user never asked for it.

I want to keep the replaced entry in a field beside _activeMediaTypeModel and consult it first on each source change. In the example, Speech is remembered when Picture steps in, and the later source gets Speech back. If Video is chosen and every source visited supports it, nothing is remembered and the result is as today. Remembering a type per source would be an alternative, but it would make the type jump between sources even when the current one is supported, which is a different behaviour.

Several replacements in a row need care. If Speech gives way to Picture and the next source supports neither, the remembered entry must remain Speech, not become Picture. If the next source supports Picture but not Speech, Picture stays and Speech is still remembered.

An explicit pick has to end the memory. The fallback goes through the same setter as a pick, so the setter forgets the entry as its last step and UpdateMediaTypes stores it only after assigning the fallback. Forgetting must also happen when the picked type is already active: a page opened by the composer for a particular source and type may already have fallen back to that very type, and an older default should not return later. Tests should pin down the restore, two fallbacks in a row, a supported stand-in staying put, and a pick of the stand-in itself cancelling the restore.

@@ -32,6 +32,11 @@
         private MediaTypeSelectorViewModel _activeMediaTypeModel;
 
         /// <summary>
+        /// The chosen type that a source change had to replace; null when nothing was replaced.
+        /// </summary>
+        private MediaTypeSelectorViewModel _displacedMediaTypeModel;
+
+        /// <summary>
         /// Fixed to false here, so the diagnostic traces below stay off.
         /// </summary>
         private readonly bool Verbose = false;
@@ -186,11 +191,20 @@
                 type.Enabled = ActiveSource.SupportedMediaTypes.Contains(type.MediaType);
             }
 
+            // A type replaced on an earlier source comes back as soon as a source supports it.
+            if (_displacedMediaTypeModel != null
+                && ActiveSource.SupportedMediaTypes.Contains(_displacedMediaTypeModel.MediaType))
+            {
+                ActiveMediaTypeModel = _displacedMediaTypeModel;
+            }
             // If the current type is unsupported, the source's first supported type is chosen
             // instead; this throws when that list is empty or no entry in MediaTypes matches.
-            if (!ActiveSource.SupportedMediaTypes.Contains(ActiveMediaTypeModel.MediaType))
-            {
+            else if (!ActiveSource.SupportedMediaTypes.Contains(ActiveMediaTypeModel.MediaType))
+            {
+                var displaced = _displacedMediaTypeModel ?? ActiveMediaTypeModel;
                 ActiveMediaTypeModel = MediaTypes.First(m => m.MediaType == ActiveSource.SupportedMediaTypes.First());
+                // Stored last, because the setter clears it.
+                _displacedMediaTypeModel = displaced;
             }
         }
 
@@ -259,6 +273,9 @@
                     RaisePropertyChanged(() => ActiveMediaType);
                     RaisePropertyChanged(() => DetailsBackActive);
                 }
+
+                // Picking a type, even the one already active, ends the wait for a replaced one.
+                _displacedMediaTypeModel = null;
             }
         }
 
